The punched body movement behaviour keeps the same information several times over. Two clocks are reset together and advance by the same amount on every update, and four separate flags drive four nearly identical blocks that play the bounce sounds. Retuning or adding a bounce means touching a field, a reset and a copied block, and it is easy to miss one. Please simplify this so that elapsed time and bounce progress are each tracked once and the bounce points can be read in one place. Movement, sounds, volumes and timing must stay exactly as they are.

The behaviour carries two pieces of duplicated state. The first is time: currentTime and realTime are both set to 0.0f in OnEnable and both grow by Time.deltaTime in SoftUpdate, one line after the other, inside the same pause check. They can never differ. The names suggest that one of them ignores pausing or scaling, but neither does, so a reader has to compare the lines to find out that the distinction is empty.

The second is the bounce bookkeeping. Four booleans are declared, cleared in OnEnable, tested in SoftUpdate and set in SoftUpdate. The blocks for the second, third and fourth bounce differ only in the flag and the threshold; each one plays BOSS_LANDS_SOUND at 0.8f. The first differs a little more, because it plays BOSS_GETTING_UP_SOUND when the current boss has health above 0, but its fallback is that same landing call once again. Changing the landing volume today means changing it in four places, and a fifth bounce needs a new field, a new reset and another copied block.

For time I keep currentTime and drop realTime. currentTime already feeds percent, and the neighbouring comment about progress growing past 1 refers to it by name, so that comment stays true. The slowdown condition and the Lerp factor simply read currentTime instead. Both values start from zero and accumulate the same deltas in the same order, so there is not even a rounding difference to worry about. The worked example above the Lerp mentions realTime, so its wording has to follow.

For the bounces I use a small ascending array of thresholds and a count of how many have played. The four flags only ever describe a prefix: the thresholds are 0.7, 1.0, 1.25 and 1.4, checked in that order, so any progress that passes a later one has also passed every earlier one. A state such as third set but second clear cannot be reached, and a single integer says everything the four booleans say. Clearing it in OnEnable restores the once-per-enable rule with one assignment.

An array of four booleans beside the thresholds would also remove the copied blocks, but it would keep redundant state and need a loop to reset it. A helper taking a flag by reference would shorten each block while leaving four fields and four calls. I also considered public thresholds that could be tuned in the inspector, but that would add serialized data to the component, which is more than this clean-up calls for. A private static readonly array keeps the numbers in code, where they are now.

The detail that matters most is a long frame. The present checks are independent if statements rather than an else chain, so one update can play several sounds. The replacement therefore has to be a while loop and not a single if; otherwise late bounces would be spread over later frames. The loop tests the index against the array length first, so once the fourth bounce has played it stops without reading past the end.

Take verticalMovementDuration 1 and a frame that moves the clock from 0.6 to 1.3. Today percent is 1.3, so the first, second and third blocks all run in that order and the fourth does not, since 1.3 is below 1.4. With the count, the loop starts at 0, passes 0.7, 1.0 and 1.25, and stops at 1.4 with the count at 3. The same three sounds play in the same order, and the fourth follows once progress reaches 1.4. For the slowdown, take timeToReachZeroSpeed 0.5 and a clock at 1.75: the factor is (1.75 - 1.5) / 0.5, or 0.5, so actualSpeed is half of speed both before and after.

The choice of sound moves into a small method that is told whether this is the first bounce. It checks that before it looks at BossManager, so currentHealth is still read only for the first bounce, as now. This matters because the later blocks do not depend on a current manager at all, and they should not start to. The count goes up before the sound is played, just as each flag is set before its PlaySound call, so an exception from the sound manager would not cause the same bounce to be tried again.

Odd durations keep their behaviour as well. If verticalMovementDuration is zero, a positive clock gives an infinite percent and all four sounds play in one update, in either form. If the clock is also still zero, percent is not a number, every comparison is false, and nothing plays. I am not adding a guard for this, because that would be a change of behaviour and not a simplification.

The public surface does not move. TwitchAnimationController fetches this component with GetComponent, and a boss fight test refers to the type by typeof, so the class name has to stay, and it does. The tuning fields are not affected, and everything I remove is private. The header comment does need attention, because it describes four bounce flags; it should speak of a count and of ascending thresholds. The array deserves its own remark about order too, since a value out of sequence would now hold back the ones after it.

A test should pin down what is heard, not the private count. Useful cases are one sound per threshold over small steps, three sounds in order for the jump to 1.3, no repeats after 1.4, and a fresh sequence after disabling and enabling again. The first sound should be checked with boss health above 0 and at 0, with the later ones always being the landing sound at 0.8f. One check of the speed at 1.75 in the example above would cover the merged clock.

@@ -1,7 +1,7 @@
 /*
  * Pushes a punched body forward in X at a speed that later decays to zero, while its Y follows a
- * curve offset from its starting Y, on the early soft update. Four bounce flags make each sound
- * play once per enable as curve progress passes fixed thresholds. The first bounce plays a
+ * curve offset from its starting Y, on the early soft update. A count of the bounces played makes
+ * each sound play once per enable as curve progress passes ascending thresholds. The first bounce plays a
  * getting-up sound if the current boss still has health, otherwise a landing sound. The code here
  * never disables the component, so movement continues until something else turns it off.
  */
@@ -20,8 +20,12 @@
     private Transform myTransform;
     private float currentTime;
     private float originalYRelativeToCamera;
-    private bool firstBounce, secondBounce, thirdBounce, fourthBounce;
-    private float realTime, actualSpeed;
+    private int bouncesPlayed;
+    private float actualSpeed;
+
+    // Curve progress at which each bounce sound plays. Keep these in ascending order, because
+    // only the next unplayed bounce is ever checked.
+    private static readonly float[] bounceThresholds = { 0.7f, 1.0f, 1.25f, 1.4f };
     #endregion
 
     #region Set Up Methods
@@ -32,13 +36,9 @@
 
     protected void OnEnable()
     {
-        firstBounce = false;
-        secondBounce = false;
-        thirdBounce = false;
-        fourthBounce = false;
+        bouncesPlayed = 0;
         currentTime = 0.0f;
         originalYRelativeToCamera = myTransform.position.y;
-        realTime = 0.0f;
         actualSpeed = speed;
         SoftPauseScript.instance.AddToHandler(Enums.UpdateType.EarlySoftUpdate, SoftUpdate);
     }
@@ -55,45 +55,23 @@
         if (!TwitchAnimationController.instance.isPaused)
         {
             currentTime += Time.deltaTime;
-            realTime += Time.deltaTime;
-            if (realTime >= verticalMovementDuration)
+            if (currentTime >= verticalMovementDuration)
             {
                 // Mathf.Lerp clamps its factor. With verticalMovementDuration 1 and
-                // timeToReachZeroSpeed 0.5, the factor is (realTime - 1.5) / 0.5, so it stays 0
-                // until realTime reaches 1.5. Speed therefore holds at full from 1.0 to 1.5 and
+                // timeToReachZeroSpeed 0.5, the factor is (currentTime - 1.5) / 0.5, so it stays 0
+                // until currentTime reaches 1.5. Speed therefore holds at full from 1.0 to 1.5 and
                 // then falls to zero at 2.0.
-                actualSpeed = Mathf.Lerp(speed, 0.0f, (realTime - verticalMovementDuration - timeToReachZeroSpeed) / timeToReachZeroSpeed);
+                actualSpeed = Mathf.Lerp(speed, 0.0f, (currentTime - verticalMovementDuration - timeToReachZeroSpeed) / timeToReachZeroSpeed);
             }
             float newX = myTransform.position.x + actualSpeed * Time.deltaTime;
             // currentTime is never capped, so percent keeps growing past 1. This is how the bounce
             // thresholds at 1.25 and 1.4 are reached.
             float percent = currentTime / verticalMovementDuration;
-            if (percent >= 0.7f && !firstBounce)
+            // A long frame can pass several thresholds at once, and each one still plays its sound.
+            while (bouncesPlayed < bounceThresholds.Length && percent >= bounceThresholds[bouncesPlayed])
             {
-                firstBounce = true;
-                if (BossManager.instance.currentManager.currentHealth > 0)
-                {
-                    BPRSoundManager.instance.PlaySound(Constants.instance.BOSS_GETTING_UP_SOUND);
-                }
-                else
-                {
-                    BPRSoundManager.instance.PlaySound(Constants.instance.BOSS_LANDS_SOUND, 0.8f);
-                }
-            }
-            if (percent >= 1.0f && !secondBounce)
-            {
-                secondBounce = true;
-                BPRSoundManager.instance.PlaySound(Constants.instance.BOSS_LANDS_SOUND, 0.8f);
-            }
-            if (percent >= 1.25f && !thirdBounce)
-            {
-                thirdBounce = true;
-                BPRSoundManager.instance.PlaySound(Constants.instance.BOSS_LANDS_SOUND, 0.8f);
-            }
-            if (percent >= 1.4f && !fourthBounce)
-            {
-                fourthBounce = true;
-                BPRSoundManager.instance.PlaySound(Constants.instance.BOSS_LANDS_SOUND, 0.8f);
+                bouncesPlayed++;
+                PlayBounceSound(bouncesPlayed == 1);
             }
             float originalY = originalYRelativeToCamera;
             float percentIncrease = verticalMovementCurve.Evaluate(percent);
@@ -101,5 +79,17 @@
             myTransform.position = new Vector3(newX, newY, myTransform.position.z);
         }
     }
+
+    private void PlayBounceSound(bool isFirstBounce)
+    {
+        if (isFirstBounce && BossManager.instance.currentManager.currentHealth > 0)
+        {
+            BPRSoundManager.instance.PlaySound(Constants.instance.BOSS_GETTING_UP_SOUND);
+        }
+        else
+        {
+            BPRSoundManager.instance.PlaySound(Constants.instance.BOSS_LANDS_SOUND, 0.8f);
+        }
+    }
     #endregion
 }
